When filtering the stock-count differences fails, or when loading all records gets a page with no reply, an error code or no data, nothing is recorded. The user may be left with a stale or incomplete list. Both situations should leave a diagnostic trace identifying the count sheet and circumstances, with screen behaviour unchanged.

Two spots in this form lose information. The filter routine ends in a catch whose whole body is ex.ToString(), a call that builds the text and throws it away. In the cloud load, each page reply is used only if it is not null and its code compares equal to "0"; there is no else, so a rejected page just contributes nothing. The resulting list and totals look normal while being short.

I want a record at both points without altering what the user sees. A message box in the catch would change the behaviour of every filter action, and throwing from the page loop would turn a partial result into none, so I keep the flow as it is. I use the platform's Trace class because it needs no new dependency. The existing nested checks stay untouched; a separate test ahead of them reports the reason, which keeps the accepting path exactly as it reads today.

Take a load of three pages where page 2 comes back with code "500". Today the loop moves on silently; with the change it still moves on, but a warning gives the sheet number, page 2/3, code=500 and whether the data was null. A null reply gets its own warning, since reading its code would fail. A reply with code "0" and data present writes nothing. For the filter, suppose an exception is raised while the search text is "01": today it vanishes, and afterwards an error entry holds the sheet number, the selected type, "01", the category prefix and the full exception with its stack. A null selected type is simply formatted as empty text, so the handler copes with that case too.

Trace output only goes where a listener is attached, and the project must define TRACE, which is usual but worth checking. The page loop probably runs off the UI thread, so there I read only plain fields and no controls. A test with a listener should pin down one warning per rejected page, none for a good page, and one error per failed filter.

@@ -487,7 +487,13 @@
                     this.Summary(listSelect);
                 }
             }
-            catch (Exception ex) { ex.ToString(); }
+            catch (Exception ex)
+            {
+                // The user is not told about the failure, so the filter inputs are traced together
+                // with the exception.
+                System.Diagnostics.Trace.TraceError("FrmCloudSTKDataNew.Selects failed: stkId={0}, type={1}, text={2}, cateCode={3}, {4}",
+                    strkId, cmbStatus.SelectedValue, txtContext.Text, SelectcateCode, ex);
+            }
         }
         /// <summary>
         /// 汇总
@@ -600,6 +606,18 @@
                 {
                     ReturenStkResultExend returenModel = new ReturenStkResultExend();
                     returenModel = CloudTakeBLL.GetposStksheethNew(i + 1, 800, SysConfig.GetInstance().G_StoreInfo.StoreSysCode, SysConfig.GetInstance().G_StoreInfo.StoreName, strkId, string.Empty).Data;
+                    // A page with no reply, a code other than "0" or no data adds no rows; the
+                    // reason is traced because the list is then incomplete.
+                    if (returenModel == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("FrmCloudSTKDataNew.getAll skipped a page: stkId={0}, page={1}/{2}, no reply",
+                            strkId, i + 1, TotalPages);
+                    }
+                    else if (string.Compare(returenModel.code, "0", true) != 0 || returenModel.data == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("FrmCloudSTKDataNew.getAll skipped a page: stkId={0}, page={1}/{2}, code={3}, data null={4}",
+                            strkId, i + 1, TotalPages, returenModel.code, returenModel.data == null);
+                    }
                     if (returenModel != null)
                     {
                         if (string.Compare(returenModel.code, "0", true) == 0)
